A channel or unit entry in the name settings keeps only its current name. Once someone types over it, the name the entry started with is gone, so the entry cannot say whether it was edited, and nobody can undo a single mistaken change. Let each entry show the name it started with, report whether its current name differs from that, and go back to it on request. Bound views must follow every change to the name. An automatically generated channel name should count as the starting name, not as an edit. Existing name handling stays as it is.

The entry has one slot for its name, `m_sName`. The constructors that take a name write into it, and the `Name` setter overwrites it with whatever arrives and then raises the notification for "Name". After the first edit nothing in the object remembers the earlier value, so neither a view nor the code behind it can ask the entry what it looked like before. That is the whole cause of the gap: the information exists at construction and is simply not kept.

The settings window probably works around this by holding its own originals, since it compares them with `Name` when it collects results. That suits a final pass over all entries, but it does not help a single bound row that wants to mark itself as edited or offer to go back. The entry already implements change notification, so the starting name belongs there. I leave the window's own comparison alone, because what it treats as a result must not shift.

I keep the starting name in a read-only property, `InitialName`, set by both constructors that receive a name. `IsNameEdited` is computed by comparing it with `m_sName`, and `RevertName` assigns it back. I prefer computing to a flag raised in the setter: a flag would stay on when someone types the old name back by hand, whereas the comparison turns false again by itself. The comparison is the plain string inequality, so a difference in case or a trailing space counts as an edit.

The channel constructor needs some care, because `sName` can be replaced by a generated text of type string and channel number joined by a space before it is stored. I record the value after that point. If the type string were "CH" and the channel 3, an empty name gives both `Name` and `InitialName` as "CH 3", and the entry starts out unedited. Recording the raw argument would make such an entry look edited before anyone touches it, and reverting would blank it.

Take a channel created with "Vocal" and then set to "Vocal 2". Under the present lines `Name` is "Vocal 2" and "Vocal" is lost. Under the new ones `Name` is still "Vocal 2", `InitialName` is "Vocal" and `IsNameEdited` is true; `RevertName` brings `Name` back to "Vocal" and `IsNameEdited` to false. A unit entry created with "Unit A" and cleared to "" behaves the same way: the empty text is kept as the current name, as it is now, and counts as an edit.

Because `IsNameEdited` depends on `Name`, the setter has to announce it too, or a bound marker would go stale. It follows the way `SafeGroup` announces its dependent text: every set raises both, with no check for an unchanged value. A listener on `PropertyChanged` therefore sees one more event per name assignment, after the "Name" one, which is the only difference for code that ignores the new members.

`RevertName` goes through the `Name` setter rather than writing the field, so both notifications come for free. I do not skip it when the name is already the starting one. A text box that commits only on losing focus can hold text that has not reached the entry yet, and raising "Name" anyway gives the binding a reason to refresh. An entry built for a safe group never receives a name, so its `InitialName` is null and it reads as unedited until a name is set; reverting returns it to null.

A test should pin down the generated-name case, an edit followed by typing the old name back, and a revert on both a channel and a unit entry. It should also check that each assignment to `Name` raises "Name" and then "IsNameEdited", and that `InitialName` does not move when `Name` does. The summary at the top of the class says what each constructor fills, so it has to mention the starting name as well.

@@ -2,8 +2,9 @@
  * Bindable channel entry used for names and for change-safe groups, labelled with the channel type
  * string and channel number joined by a colon. Each constructor fills a different subset: the
  * first sets area, label and name, the second sets area, label, group and partner delegate, and
- * the third sets only a name. Name and SafeGroup raise PropertyChanged when set, and SafeGroup
- * also calls the stored delegate.
+ * the third sets only a name. The two that set a name also keep it as the initial name, so that
+ * an edited name can be recognised and reverted. Name and SafeGroup raise PropertyChanged when
+ * set, and SafeGroup also calls the stored delegate.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 					sName = string.Format("{0} {1}", chTypeName, cai.Channel);
 				}
 				Label = string.Format("{0}:{1}", chTypeName, cai.Channel);
+				// An empty name has already been replaced here, so the generated name counts as
+				// the initial one and not as an edit.
+				InitialName = sName;
 				m_sName = sName;
 			}
 			catch (Exception ex)
@@ -66,6 +70,7 @@
 			try
 			{
 				// ChannelAreaInfo and Label stay unset with this constructor.
+				InitialName = sName;
 				m_sName = sName;
 			}
 			catch (Exception ex)
@@ -89,7 +94,24 @@
 			set
 			{
 				m_sName = value;
+				// IsNameEdited is notified too because it is derived from Name.
 				NotifyPropertyChange("Name");
+				NotifyPropertyChange("IsNameEdited");
+			}
+		}
+		/// <summary>
+		/// The name this entry was created with. It stays null for an entry created without a name.
+		/// </summary>
+		public string InitialName { get; private set; }
+		/// <summary>
+		/// True while the current name differs from the initial one. Typing the initial name
+		/// back in makes it false again.
+		/// </summary>
+		public bool IsNameEdited
+		{
+			get
+			{
+				return m_sName != InitialName;
 			}
 		}
 		public ChangeSafeGroup SafeGroup
@@ -117,6 +139,18 @@
 		}
 		#endregion
 
+		#region メソッド
+		/// <summary>
+		/// Puts the name back to the one this entry was created with.
+		/// </summary>
+		public void RevertName()
+		{
+			// Goes through the property even when the name is unchanged, so that a bound view
+			// is always told to show the initial name again.
+			Name = InitialName;
+		}
+		#endregion
+
 		#region イベント
 		private void NotifyPropertyChange(string name)
 		{
